When automatic dialog dismissal is switched on for a wrapped Revit application, every dialog gets the same answer, result code 1. There is no way to decline one particular question, or to keep one dialog on screen for the user while the rest are dismissed. Callers should be able to choose the answer for a single dialog by its id, exempt a dialog from dismissal, undo either choice, and change the answer used for all others. Code that only switches dismissal on or off must keep getting result 1 for every dialog.

The private handler `dismissDialogBoxes` receives a `DialogBoxShowingEventArgs` and does one thing with it: it calls `e.OverrideResult(1)`. It never looks at which dialog is about to appear. The public method in front of it, `DismissDialogBoxes(bool active)`, takes only an on/off switch, so a caller has nowhere to say anything more precise. The limitation sits in those two signatures together: the handler knows the dialog but has no instructions, and the caller has instructions but no way to pass them.

That matters because 1 is the Windows code for OK, and not every dialog is an OK box. A yes/no question uses 6 and 7, Cancel is 2, and Revit task dialogs with custom buttons count from 1001. For a dialog without an OK button the fixed code is probably not accepted, and for one with it the code may confirm something a batch job would rather decline. The only alternative today is to switch dismissal off entirely, which brings back all the other dialogs too.

Revit already identifies each dialog through `DialogId` on the event arguments, so that is the natural key. I keep a dictionary from dialog id to a nullable result code in the wrapper. A number means dismiss with that code, a null means leave the dialog on screen, and a missing entry means use the general answer. Those three states cover what a caller can want for one dialog, and I do not need a second collection for the exempt ones, which could disagree with the first.

The tempting alternative is an overload of `DismissDialogBoxes` that takes the answers and registers a lambda capturing them. I rule that out because of how the switch-off branch works: it detaches with a fresh delegate over the private method, which only succeeds because that delegate equals the registered one. A lambda created in one call would not equal one created in a later call, so switching off would leave it attached unless I stored it. Keeping the handler as the same method and letting it read instance state avoids that problem.

It also means the answers are looked up when a dialog shows, not when dismissal is switched on. A caller can set an answer before or after enabling dismissal and it takes effect for the next dialog either way. Switching off only detaches the handler and leaves the stored answers alone, so they apply again once dismissal is switched back on. Someone could reasonably expect the opposite, so I say this in a comment in the switch-off branch.

The general answer becomes a settable property, `DefaultDialogResult`, that starts at 1. For the individual dialogs there are three small methods: `SetDialogAnswer` stores a code, `LeaveDialogOpen` stores a null, and `ClearDialogAnswer` drops the entry. I prefer separate methods to exposing a dictionary with nullable values, because a null that means "leave it to the user" is an internal convention and would be easy to misread in calling code. Setting a second choice for the same id simply replaces the first.

Take a made-up yes/no dialog with the id `Dialog_Overwrite`. Under the present handler it receives `OverrideResult(1)` whatever the caller wants. After `SetDialogAnswer("Dialog_Overwrite", 7)` the lookup finds 7, and the handler calls `OverrideResult(7)`, which is No. A different dialog, say `Dialog_Info`, has no entry, falls through to `DefaultDialogResult`, and still receives 1 as it does now.

If the caller uses `LeaveDialogOpen("Dialog_Overwrite")` instead, the lookup succeeds with a null value, `HasValue` is false, and `OverrideResult` is not called at all, so this handler leaves the dialog alone and Revit shows it normally. It is important that the lookup returns the stored null as it is and does not fall back to the general answer. That is why I branch on the result of `TryGetValue` and do not use a null-coalescing shortcut, which would turn an exempt dialog into one dismissed with 1.

One edge case could break existing callers if I missed it. The current handler never touches `DialogId`, so a dialog without an id is dismissed like any other. A dictionary lookup with a null key throws, and throwing inside a Revit event handler would be a regression for code that only uses the on/off switch. The lookup therefore checks for null first and gives such a dialog the general answer, which is what it gets today.

Ids are compared exactly, including case, because they are identifiers that Revit hands out and not text typed by a user. I do not validate result codes either. Which codes are valid depends on the buttons of each dialog, which the wrapper cannot know in advance, so a code is passed to `OverrideResult` as given and the documentation asks for the code of a button the dialog has.

The answers live on the instance, and that deserves a sentence in the header comment. Commands in this program build a new wrapper around the application each time they run, so an answer set on one wrapper does not follow to another. The class implements `IUIApplication`, and I leave that interface alone, so the new members are reachable through the concrete wrapper only. Code that holds just the interface keeps the simple switch, and extending the interface can be weighed separately, since it may have other implementers.

A test should pin the compatibility first: with nothing configured, any id and also a null id resolve to 1. Then it should check that a set answer wins for its own id only, that an exempt id resolves to no result, that clearing an entry restores the general answer, and that changing `DefaultDialogResult` affects only dialogs without an entry. The event arguments probably cannot be constructed outside Revit, so these checks likely have to run inside a Revit session or reach the private lookup by reflection. Keeping the decision in its own `getDialogAnswer`, which takes only a string, makes the second route practical.

@@ -4,7 +4,9 @@
  * wrapper instance. Building a wrapper also installs a RevitFactory in Entry.Revit if none is set
  * yet. Arguments typed as interfaces are cast back to their concrete wrappers to reach the Revit
  * objects, so they must come from this wrapper layer. The event members adapt handlers between the
- * generic and the Revit-specific argument types.
+ * generic and the Revit-specific argument types. Beside the wrapped object, a wrapper keeps only the
+ * answers for dismissed dialog boxes; they apply to the instance they were set on and are not shared
+ * with other wrappers of the same UIApplication.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -17,6 +19,10 @@
 {
 	public class UIApplicationWrapper : IUIApplication
 	{
+		// Answers by dialog id, matched exactly. A null answer leaves the dialog on screen, while a
+		// missing entry means DefaultDialogResult.
+		private readonly Dictionary<string, int?> _dialogAnswers = new Dictionary<string, int?>();
+
 		public UIApplicationWrapper(object sender)
 		{
 			Entry.Revit ??= new RevitFactory();
@@ -27,6 +33,11 @@
 		}
 
 		public UIApplication WrappedValue { get; }
+
+		/// <summary>
+		/// Result code given to every dismissed dialog that has no answer of its own.
+		/// </summary>
+		public int DefaultDialogResult { get; set; } = 1;
 
 		public IUIDocument ActiveUIDocument => new UIDocumentWrapper(WrappedValue.ActiveUIDocument);
 
@@ -89,6 +100,41 @@
 			remove { WrappedValue.DialogBoxShowing -= new EventHandler<DialogBoxShowingEventArgs>(value.Invoke); }
 		}
 
+		/// <summary>
+		/// Sets the result code that dismisses the dialog with this id, in place of
+		/// <see cref="DefaultDialogResult"/>. Replaces any earlier choice for the same id.
+		/// </summary>
+		/// <param name="dialogId">Id as Revit reports it in DialogBoxShowingEventArgs.DialogId.</param>
+		/// <param name="result">Code of a button that the dialog has, such as 2 for Cancel.</param>
+		public void SetDialogAnswer(string dialogId, int result)
+		{
+			_dialogAnswers[dialogId] = result;
+		}
+
+		/// <summary>
+		/// Leaves the dialog with this id on screen for the user while others are dismissed.
+		/// Replaces any earlier choice for the same id.
+		/// </summary>
+		/// <param name="dialogId">Id as Revit reports it in DialogBoxShowingEventArgs.DialogId.</param>
+		public void LeaveDialogOpen(string dialogId)
+		{
+			_dialogAnswers[dialogId] = null;
+		}
+
+		/// <summary>
+		/// Forgets the choice made for this id, so that the dialog is dismissed with
+		/// <see cref="DefaultDialogResult"/> again.
+		/// </summary>
+		/// <param name="dialogId">Id passed earlier to one of the methods above.</param>
+		public void ClearDialogAnswer(string dialogId)
+		{
+			_dialogAnswers.Remove(dialogId);
+		}
+
+		/// <summary>
+		/// Starts or stops dismissing dialogs. The answers are looked up when a dialog shows, so
+		/// they can be set before or after this call.
+		/// </summary>
 		public void DismissDialogBoxes(bool active)
 		{
 			if(active)
@@ -99,14 +145,26 @@
 			}
 			else
 			{
+				// Only detaches the handler. The answers set for single dialogs are kept and apply
+				// again once dismissal is switched back on.
 				WrappedValue.DialogBoxShowing -= new EventHandler<DialogBoxShowingEventArgs>(dismissDialogBoxes);
 			}
 		}
 
 		private void dismissDialogBoxes(object sender, DialogBoxShowingEventArgs e)
 		{
-			// Answers every dialog with the fixed result code 1.
-			e.OverrideResult(1);
+			var result = getDialogAnswer(e.DialogId);
+
+			// No result means that the dialog is meant for the user, so it is left alone.
+			if(result.HasValue) e.OverrideResult(result.Value);
+		}
+
+		private int? getDialogAnswer(string dialogId)
+		{
+			// A dictionary does not take null as a key, so a dialog without an id gets the default.
+			if(dialogId != null && _dialogAnswers.TryGetValue(dialogId, out var answer)) return answer;
+
+			return DefaultDialogResult;
 		}
 
 
